The Next and Back commands each end a page change with the same few steps: hand the selected sensor and its configuration to the page being entered, then mark that page current. Next also tracks a second copy of the page index only so its last-page label check stays right after a declined overwrite warning. Page entry should happen in one place, so the two directions cannot drift apart.

Both navigation commands finish in the same way. After the index has moved, they copy `SelectedInlineSensor` and `SensorConfiguration` from the page being left onto `CurrentPage`, then set `CurrentPage.IsCurrentPage = true`. Next also gives the last page the exit and "set up another sensor" labels before marking it current. Because of that last-page check, Next keeps a local `newCurrentIndex` alongside `CurrentPageIndex`. When the overwrite warning is declined, both have to be reset to `oldCurrentIndex`, otherwise the check would test a page that is not being shown. That is two pieces of state that mean the same thing, and a change to how a page is entered would have to be made in two places.

I want one private method that completes entry into the page now shown. It takes the page being left as its source, copies the sensor and configuration, applies the last-page labels when `CurrentPageIndex + 1 >= WizardPages.Count`, and sets the current flag. Both commands call it with their `oldPage`. The check reads `CurrentPageIndex` directly, so after a declined warning it sees the reverted index without any extra bookkeeping. The `newCurrentIndex = oldCurrentIndex` assignment then has no purpose and goes away, and the comment that justified it is reworded. I considered a larger helper that also clears the old page's flag and moves the index. Next shows its confirmation dialog between leaving and entering, though, so only the entering half is truly shared.

Putting the label check into the shared method means Back runs it as well. It can never fire there. `CanExecuteMovePreviousPageCommand` requires `CurrentPageIndex > 0`, and Back lands on `CurrentPageIndex - 1`, which is at most `Count - 2`. So `CurrentPageIndex + 1` stays below `Count`. Cancel's restart path is left alone on purpose. It clears the sensor choice rather than carrying it over, so it does not share the hand-over.

Take the four pages as built today. Next from index 2 to 3 gives `CurrentPageIndex` 3, and 3 + 1 >= 4, so the exit labels are applied. That is the same as the current code, where `newCurrentIndex` is 3. If the warning is declined, the index goes back to 2. Then 2 + 1 = 3 < 4, so no labels are set, and the output page just receives its own sensor and configuration again and is marked current. That also matches today. Back from index 3 to 2 gives the same check of 3 < 4, so it does nothing, just as the Back path never touched labels before.

A test should cover three cases. First, advancing onto the program page and accepting puts the exit and setup-another labels on it. Second, declining leaves the output page current with its default labels and with the same sensor and configuration. Third, Back carries a changed configuration from a later page onto the earlier one.

@@ -251,28 +251,19 @@
               MessageBoxButton.OKCancel,
               MessageBoxImage.Exclamation);
 
-            // Any answer other than OK returns to the previous page. newCurrentIndex is reverted
-            // too, so the last-page check below tests the page actually shown.
+            // Any answer other than OK returns to the previous page, and the last-page check that
+            // follows reads the index of the page actually shown.
             if (messageResponse != MessageBoxResult.OK)
             {
               // cancel
               CurrentPageIndex = oldCurrentIndex; // revert back to previous page we're currently on.
-              newCurrentIndex = oldCurrentIndex;
             }
           }
         }
 
-        // After a declined warning, old and current page are the same, so these assignments leave
-        // it unchanged and it is simply marked current again.
-        CurrentPage.SelectedInlineSensor = oldPage.SelectedInlineSensor;
-        CurrentPage.SensorConfiguration = oldPage.SensorConfiguration;
-        // Is this the last page?
-        if (newCurrentIndex + 1 >= WizardPages.Count)
-        {
-          CurrentPage.NextButtonLabel = Resources.Strings.ExitButtonLabel;
-          CurrentPage.CancelButtonLabel = Resources.Strings.SetupAnotherSensorButtonLabel;
-        }
-        CurrentPage.IsCurrentPage = true;
+        // After a declined warning, old and current page are the same, so the hand-over leaves it
+        // unchanged and it is simply marked current again.
+        EnterCurrentPage(oldPage);
       }
     }
 
@@ -300,11 +291,26 @@
 
         // Going back also carries the selection and configuration, so changes made on a later page
         // stay visible on earlier ones.
-        CurrentPage.SelectedInlineSensor = oldPage.SelectedInlineSensor;
-        CurrentPage.SensorConfiguration = oldPage.SensorConfiguration;
-
-        CurrentPage.IsCurrentPage = true;
-      }
+        EnterCurrentPage(oldPage);
+      }
+    }
+
+    /// <summary>
+    /// Completes a move onto the page at CurrentPageIndex: hands over the selected sensor and its
+    /// configuration from the page being left, gives the last page its exit labels and marks the
+    /// page current. Moving back never lands on the last page, so the labels only change on Next.
+    /// </summary>
+    private void EnterCurrentPage(WizardPageViewModelBase previousPage)
+    {
+      CurrentPage.SelectedInlineSensor = previousPage.SelectedInlineSensor;
+      CurrentPage.SensorConfiguration = previousPage.SensorConfiguration;
+      // Is this the last page?
+      if (CurrentPageIndex + 1 >= WizardPages.Count)
+      {
+        CurrentPage.NextButtonLabel = Resources.Strings.ExitButtonLabel;
+        CurrentPage.CancelButtonLabel = Resources.Strings.SetupAnotherSensorButtonLabel;
+      }
+      CurrentPage.IsCurrentPage = true;
     }
 
     #endregion Commands
